Scaling an image that uses a colour palette, such as an 8-bit PNG, BMP or GIF, fails with an exception in OptimizeBitmap instead of giving back a smaller picture. Palette images should scale like any other image, and one with transparent palette colours should still have its transparency after the scaling step. Images without a palette must keep the pixel format they are scaled in today.

When a resize is wanted, OptimizeBitmap creates the target bitmap with the floored width and height and with b.PixelFormat, then immediately calls Graphics.FromImage on it. That works for the usual 24-bit and 32-bit images, but GDI+ refuses to create a Graphics for a bitmap with an indexed pixel format. A palette source therefore gets a palette target, and the call throws before anything is drawn. The resource optimizer passes its scaling factor straight into this method, so a single palette icon among the resources is enough to hit it.

The cause is only the format of the target, so that is what I change. Drawing needs a format that holds real colours, and bicubic resampling produces in-between colours that a source palette would not contain anyway. I could use 32-bit ARGB for every palette image, but that gives fully opaque pictures an alpha channel they never had. Bicubic sampling may also blend the border pixels with transparency, and HasAlpha reports true as soon as one ARGB pixel falls below 240. An opaque picture could then be mistaken for a transparent one. So I look at the palette: if any entry has alpha below 255 the copy is Format32bppArgb, otherwise it is Format24bppRgb, for which HasAlpha returns false without scanning.

Take an opaque 8bpp image of 333x333 with a factor of 0.5. At present a 166x166 bitmap in Format8bppIndexed is created and Graphics.FromImage throws. With the new choice the target is 166x166 in Format24bppRgb and the drawing goes ahead. If the same image has one palette entry with alpha 0, the target is 166x166 in Format32bppArgb, so the transparent areas have somewhere to go. A 24bpp source of that size still gets a 24bpp target, because a format without the Indexed flag is returned as it is.

Testing the Indexed flag covers the 1, 4 and 8 bit formats together, so I need no list of them. A transparent entry that no pixel uses still selects ARGB, which costs some memory but loses nothing. The size calculation stays as it is, including the case where a tiny factor floors to 0 and the constructor throws; that is a separate question. The scaled copy is no longer a palette image, so if it is written back as GIF the encoder has to reduce the colours again, and how well transparency survives that particular encoder still has to be checked. I would rather keep the output format than switch it silently for callers.

A test should scale an opaque 8bpp bitmap loaded from PNG bytes by 0.5 and check that the result decodes at the floored size. A second should use a palette with a fully transparent entry, save through PNG with quality -1, and check that a pixel well inside the transparent area still has alpha 0. A 1bpp image deserves a case too, and a 24bpp source should confirm that the ordinary path is untouched.

@@ -69,8 +69,10 @@
 
 				// Sizes are floored, so 333x333 at 0.5 becomes 166x166; a tiny factor can give 0
 				// width, and the Bitmap constructor then throws.
+				// The format may differ from the source's, because Graphics.FromImage rejects
+				// palette formats.
 				bm = new Bitmap((int)Math.Floor((double)b.Width * resizeFactor),
-							(int)Math.Floor((double)b.Height * resizeFactor), b.PixelFormat);
+							(int)Math.Floor((double)b.Height * resizeFactor), GetScaledFormat(b));
 				using (Graphics gfx = Graphics.FromImage(bm))
 				{
 					// SourceCopy overwrites instead of blending, and the high-quality settings
@@ -137,6 +139,28 @@
 		}
 
 		/// <summary>
+		/// Returns the pixel format for a scaled copy of b. Formats without a palette are kept. A
+		/// palette format becomes 32bpp ARGB when a palette entry is not fully opaque, and 24bpp
+		/// RGB otherwise.
+		/// </summary>
+		private static PixelFormat GetScaledFormat(Bitmap b)
+		{
+			// The Indexed flag is set in the 1, 4 and 8 bit palette formats alike.
+			if ((b.PixelFormat & PixelFormat.Indexed) == 0)
+				return b.PixelFormat;
+
+			foreach (System.Drawing.Color entry in b.Palette.Entries)
+			{
+				if (entry.A < 255)
+					return PixelFormat.Format32bppArgb;
+			}
+
+			// An opaque palette gets no alpha channel, so resampling at the borders cannot make
+			// the copy look transparent to HasAlpha.
+			return PixelFormat.Format24bppRgb;
+		}
+
+		/// <summary>
 		/// Reports true as soon as a pixel of a 32bpp ARGB or PARGB bitmap has alpha below 240; any
 		/// other pixel format returns false without scanning. Example: one pixel at alpha 239 gives
 		/// true, and all pixels at 240 or more give false.
